Saving a therapy programme does not always leave the document's stored rows in step with the programme. If the programme saved for a document has fewer exercise forms than the one saved before, result rows numbered past its last form stay behind. If a form has two result rows, only one goes when the form is no longer used, so it comes back as used. A programme read from one document and saved under another still writes its schema to the first document's row. After preparing a save, the given document should have its own schema row and exactly one result row per form in use, nothing else. The stored format must not change.

The save method promises more than it does. Its summary says it keeps one result row for each form in use and deletes the rows of the others, but the loop only ever considers rows whose number belongs to a form in the present tree. It walks the forms, gives each the next number, looks up one live row with that Id_incResult and then deletes it, keeps it or makes a new one. A row that no form's number reaches is never looked at.

That matters because a document's schema row can be reused by a different programme. When the Therapy has no TherapySchemaRow of its own, the code looks for an existing one by Id_kartyMain. The program creates Therapy objects from files and from scratch as well as loading them from the database, so a programme with a different number of forms meeting the rows of an earlier one is a natural case rather than an exotic one.

Take document 7 with live result rows numbered 1 and 4, and a programme that now has three forms, of which the second is in use under an enabled goal. The forms get numbers 0, 1 and 2. Under the present lines row 1 is found and kept, numbers 0 and 2 find nothing, and row 4 is never visited, so it stays in the table as a result for a form that does not exist. With the new lines row 1 is claimed, row 4 is not, and row 4 is deleted at the end.

The second gap is duplicates. The lookup is a FirstOrDefault, so if document 7 has two live rows with number 2 and form 2 is not in use, one is deleted and the other survives. The loading side decides use with Any over the same table, so that survivor is enough to set IsUsed to true again. The user's choice to drop the form is undone by the next load. I do not know of a path that creates such duplicates, but the method should not depend on there being none when its whole job is to bring the rows in line.

The third gap is in the choice of the schema row. The condition only asks whether the held row is null or Detached. A programme read from document 7 and then saved with idKartyMain 8 holds a perfectly live row for 7, so the lookup for 8 is skipped. The schema then goes to 7's row while the result rows are made under 8. Document 7 has its programme overwritten, and 8 has results with no schema to read them against, unless it already has an old schema of its own, which then goes stale.

I fix that by trusting the held row only when it really is the target: it belongs to the table passed in, it is neither Detached nor Deleted, and its Id_kartyMain equals the id given. Otherwise the code falls into the existing lookup by id and, if nothing is found, the existing branch for a missing row. Saving 7's programme as 8 therefore leaves 7's row alone, and TherapySchemaRow ends up pointing at 8's row, which fits its role as the row the programme is saved to.

The order of those checks is deliberate. Reading a column of a deleted DataRow throws, so the state has to be settled before Id_kartyMain is touched. The table check belongs there because the same programme object may outlive a data set; a row in some other table would receive the schema while the table the caller handed over gets nothing. A row already marked Deleted currently passes the test and would fail when written to, and it now leads to the lookup as well.

For the result rows I turn the logic around. Rather than deciding about a row while standing on a form, I take all live rows of the document first, let each form in use claim the first row with its number, and delete whatever nobody has claimed. One rule then covers unused forms, forms under a disabled goal, numbers beyond the tree and duplicates. Keeping the present per-form deletion and adding a second pass for numbers above the last one would catch the leftovers but still miss duplicates, and would leave two deletion rules to keep in agreement.

I also consider deleting all the document's rows and adding fresh ones. That is shorter, but it would turn every save into deletes and inserts even when nothing has changed, and it would discard any other value a row holds. Claiming the first row keeps the same DataRow the present code keeps, so a row that matches a form in use is not touched at all.

Matching still goes by the number assigned in this save, not by the one a form had earlier. Following a form by its old number sounds attractive when the tree has been rearranged, but a newly made form has no trustworthy old number and could claim someone else's row. The number is what the stored schema and the result rows share, as the comment after the loop says, so I leave that convention and the order of numbering as they are.

The save and the load each carry their own walk of the same tree and their own predicate for a live row of the document. If the two ever disagreed, the save would tidy one set and the load would read another. I therefore give both a common walk over the detailed goals and their forms, and a common definition of the document's live result rows. The nested loops and the SelectMany chain visit forms in the same order, so numbers come out as they do today.

Both sides then match through a lookup keyed by Id_incResult, built once, instead of scanning the whole table for every form. On the load side this gives the same answer as the present Any: with rows 1 and 4, forms numbered 1 and 4 are in use and the rest are not. The ages are still added only for goals with at least one result and only when missing, and the final AcceptChanged stays where it is. The row list has to be a real list rather than a lazy query, because the save adds and deletes rows in the table it comes from.

Two points still have to be checked outside this method. If a new document is saved under a temporary id and its real id arrives later, the held schema row must have been given the real id too; otherwise the next save now looks for or makes a row for the id it is given. And the results table is probably shared with other therapy plans, so it is worth confirming that no other writer keeps rows under the same Id_kartyMain, since those would now count as unclaimed.

Tests should pin down the cases above on in-memory tables: rows 1 and 4 against three forms leave only row 1, two rows numbered 2 leave one when the form is used and none when it is not, and a row of another document survives untouched. A programme holding the schema row of 7 and saved as 8 must leave 7's Xml as it was and end with a row for 8. One more test should save the same unchanged programme twice and check that the second call adds and deletes no result rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -73,9 +74,10 @@
         }
 
         /// <summary>
-        /// Numbers every exercise form in tree order (IdIncResult), keeps one result row for each
-        /// form in use under a goal of a chosen age and deletes the rows of the others, then writes
-        /// the compressed schema into the document's schema row (made on the first save).
+        /// Numbers every exercise form in tree order (IdIncResult), keeps exactly one result row for
+        /// each form in use under a goal of a chosen age and deletes every other result row of the
+        /// document, then writes the compressed schema into the document's own schema row (made on
+        /// the first save), also when the programme was read from another document.
         /// </summary>
         public static bool PrepareDataToSaveInBase(Therapy therapy,
             badanieDataSet.karta_plan_terapii_schematDataTable tableSchema,
@@ -85,7 +87,12 @@
             if (therapy == null || tableSchema == null || tableResults == null)
                 return false;
 
-            if (therapy.TherapySchemaRow == null || therapy.TherapySchemaRow.RowState == DataRowState.Detached)
+            // The row held by the programme counts only when it is a live row of this document in
+            // this table. The state is checked first: a deleted row's columns cannot be read.
+            if (therapy.TherapySchemaRow == null || therapy.TherapySchemaRow.Table != tableSchema
+                || therapy.TherapySchemaRow.RowState == DataRowState.Detached
+                || therapy.TherapySchemaRow.RowState == DataRowState.Deleted
+                || therapy.TherapySchemaRow.Id_kartyMain != idKartyMain)
             {
                 therapy.TherapySchemaRow = tableSchema.FirstOrDefault(x => x.RowState != DataRowState.Deleted && x.Id_kartyMain == idKartyMain);
                 if (therapy.TherapySchemaRow == null)
@@ -98,36 +105,34 @@
             }
 
             int idIncResult = 0;
-            foreach (TherapyProgramCelOgolny celOgolny in therapy.CeleOgolne)
-            {
-                foreach (TherapyProgramCelSzczegolowy celSzczegolowy in celOgolny.CeleSzczegolowe)
+            var storedRows = GetResultRows(tableResults, idKartyMain);
+            var rowsByNumber = storedRows.ToLookup(x => x.Id_incResult);
+            var keptRows = new HashSet<badanieDataSet.karta_plan_terapiiRow>();
+            foreach (TherapyProgramCelSzczegolowy celSzczegolowy in GetCeleSzczegolowe(therapy))
+            {
+                foreach (TherapyProgramFormaCwiczenia forma in GetFormyCwiczen(celSzczegolowy))
                 {
-                    foreach (TherapyProgramProba proba in celSzczegolowy.Proba)
+                    forma.IdIncResult = idIncResult++;
+                    if (!forma.IsUsed || celSzczegolowy.IsDisabled)
+                        continue;
+
+                    var row = rowsByNumber[forma.IdIncResult].FirstOrDefault();
+                    if (row == null)
                     {
-                        foreach (TherapyProgramUmiejetnosc umiejetnosc in proba.Umiejetnosci)
-                        {
-                            foreach (TherapyProgramFormaCwiczenia forma in umiejetnosc.FormyCwiczen)
-                            {
-                                forma.IdIncResult = idIncResult++;
-                                var row = tableResults.FirstOrDefault(x => x.RowState != DataRowState.Deleted
-                                    && x.Id_kartyMain == idKartyMain && x.Id_incResult == forma.IdIncResult);
-
-                                if (!forma.IsUsed || celSzczegolowy.IsDisabled)
-                                {
-                                    row?.Delete();
-                                }
-                                else if (row == null)
-                                {
-                                    row = tableResults.Newkarta_plan_terapiiRow();
-                                    row.Id_kartyMain = idKartyMain;
-                                    row.Id_incResult = forma.IdIncResult;
-                                    tableResults.Addkarta_plan_terapiiRow(row);
-                                }
-                            }
-                        }
+                        row = tableResults.Newkarta_plan_terapiiRow();
+                        row.Id_kartyMain = idKartyMain;
+                        row.Id_incResult = forma.IdIncResult;
+                        tableResults.Addkarta_plan_terapiiRow(row);
                     }
+
+                    keptRows.Add(row);
                 }
             }
+
+            // What no form in use has claimed goes: rows of unused forms, second rows of one number
+            // and rows numbered past the last form, left by a larger programme.
+            foreach (var row in storedRows.Where(x => !keptRows.Contains(x)))
+                row.Delete();
 
             // Written after the numbering, so the stored schema holds the numbers the result rows
             // are matched by.
@@ -136,6 +141,16 @@
         }
 
         /// <summary>
+        /// The document's result rows that are not deleted, as a list of its own, so the table may
+        /// be changed while it is read.
+        /// </summary>
+        private static List<badanieDataSet.karta_plan_terapiiRow> GetResultRows(
+            badanieDataSet.karta_plan_terapiiDataTable tableResults, int idKartaMain)
+        {
+            return tableResults.Where(x => x.RowState != DataRowState.Deleted && x.Id_kartyMain == idKartaMain).ToList();
+        }
+
+        /// <summary>
         /// Reads the programme stored with the document; null when it has no schema row.
         /// </summary>
         public static Therapy LoadDataFromBase(IDatabaseUseFactory databaseUseFactory,
@@ -157,6 +172,28 @@
         }
 
         /// <summary>
+        /// The programme's detailed goals in tree order.
+        /// </summary>
+        private static IEnumerable<TherapyProgramCelSzczegolowy> GetCeleSzczegolowe(Therapy therapy)
+        {
+            foreach (TherapyProgramCelOgolny celOgolny in therapy.CeleOgolne)
+            {
+                foreach (TherapyProgramCelSzczegolowy celSzczegolowy in celOgolny.CeleSzczegolowe)
+                    yield return celSzczegolowy;
+            }
+        }
+
+        /// <summary>
+        /// The exercise forms of a detailed goal in tree order, the order they are numbered in.
+        /// </summary>
+        private static IEnumerable<TherapyProgramFormaCwiczenia> GetFormyCwiczen(TherapyProgramCelSzczegolowy celSzczegolowy)
+        {
+            foreach (TherapyProgramFormaCwiczenia forma in celSzczegolowy.Proba
+                .SelectMany(x => x.Umiejetnosci).SelectMany(x => x.FormyCwiczen))
+                yield return forma;
+        }
+
+        /// <summary>
         /// Reads the document's result rows: the forms that have one are in use, and the ages of
         /// their goals are the programme's chosen ages.
         /// </summary>
@@ -169,22 +206,18 @@
                     .FillByIdKartaMain(tableResults, idKartaMain);
             }
 
-            foreach (TherapyProgramCelOgolny celOgolny in therapy.CeleOgolne)
-            {
-                foreach (TherapyProgramCelSzczegolowy celSzczegolowy in celOgolny.CeleSzczegolowe)
+            var rowsByNumber = GetResultRows(tableResults, idKartaMain).ToLookup(x => x.Id_incResult);
+            foreach (TherapyProgramCelSzczegolowy celSzczegolowy in GetCeleSzczegolowe(therapy))
+            {
+                bool hasResult = false;
+                foreach (TherapyProgramFormaCwiczenia forma in GetFormyCwiczen(celSzczegolowy))
                 {
-                    bool hasResult = false;
-                    foreach (TherapyProgramFormaCwiczenia forma in celSzczegolowy.Proba
-                        .SelectMany(x => x.Umiejetnosci).SelectMany(x => x.FormyCwiczen))
-                    {
-                        forma.IsUsed = tableResults.Any(x => x.RowState != DataRowState.Deleted
-                            && x.Id_kartyMain == idKartaMain && x.Id_incResult == forma.IdIncResult);
-                        hasResult |= forma.IsUsed;
-                    }
-
-                    if (hasResult && therapy.Age.IndexOf(celSzczegolowy.IdAge) < 0)
-                        therapy.Age.Add(celSzczegolowy.IdAge);
+                    forma.IsUsed = rowsByNumber.Contains(forma.IdIncResult);
+                    hasResult |= forma.IsUsed;
                 }
+
+                if (hasResult && therapy.Age.IndexOf(celSzczegolowy.IdAge) < 0)
+                    therapy.Age.Add(celSzczegolowy.IdAge);
             }
 
             // Filling the uses and ages marks the programme changed; as loaded it is unchanged.
